An auto-shooter's range can only aim at the enemy that entered it first. Anything that walks in earlier stays the target even when another enemy is much closer to the gun, and for some turrets that is the wrong choice. I'd like a per-range option, set in the inspector, to target the closest usable enemy to the range itself. It should use the same usability rules as today: alive, active, with a working collider. Arrival order must stay the default, so existing ranges keep behaving exactly as they do now.

Today `TargetEnemy` walks `listEnemy` from the front and returns the first entry that passes three tests. The entry is non-null, `activeSelf` is true, and its `Collider2D` reports `isActiveAndEnabled`. The list keeps trigger-enter order, so the result is always the oldest usable arrival. Nothing in the getter looks at position. The only distance-based pickers are the two `GetNearestEnemy` overloads, and both measure from a given `Enemy`, not from the range.

That gap is the need. An auto-gun that reads `TargetEnemy` keeps firing at whatever entered first, even when a later enemy stands next to it. Another caller, the hero's auto-aim, already loops over `listEnemy` and computes distances from its own transform. That suggests "closest to me" is a selection people want. It is written by hand there because the range does not offer it.

I considered reusing `GetNearestEnemy`, but it does not fit. It needs an `Enemy` to measure from and removes that enemy's own object from the copy. The one-argument overload also skips the collider and visibility checks entirely. It sorts the whole list with LINQ and reads `transform` on every entry, including ones that may already be destroyed. I also considered simply changing the default order of `TargetEnemy`. That would silently change every existing range, and the auto-gun depends on today's behaviour. So the new behaviour goes behind a public bool field, off by default, sitting next to `listEnemy` in the same public-field style. A designer flips it in the inspector per range.

To keep the two modes in agreement, I pull the existing three-part test out into a private `IsTargetable(GameObject)` method. The arrival-order loop then calls it instead of repeating the expression inline. The expression stays character-for-character the same: the same null check, `activeSelf`, and `GetComponent<Collider2D>().isActiveAndEnabled`. With the option off, the getter therefore returns exactly what it returns now. When the option is on, the getter returns early through a private nearest scan. That scan walks the list once and skips entries that fail `IsTargetable`. For each remaining entry it measures `Vector2.Distance` between the entry's position and this component's own `transform.position`, and keeps the smallest. I use a linear scan rather than `OrderBy` because it only needs the minimum. Running the usability test first also means `transform` is never read on a null entry.

The comparison is a strict less-than against a running minimum that starts at `float.MaxValue`. Ties therefore keep arrival order: the earlier entry wins, just as it does in the default mode. If no entry qualifies, or the list is empty, the result is null, which matches the current contract callers already handle. Duplicate entries, from an object entering twice without exiting, are harmless. The same object simply measures the same distance twice. An entry without an `Enemy` component but with the tag still passes the test and yields a null `GetComponent<Enemy>()`, as it does today.

An example with the option on: A arrived first at 5 units from the range and B arrived later at 2 units, both usable. Today, and with the option off, `TargetEnemy` returns A; with it on, it returns B. If B's collider is disabled, both modes return A. If A and B are both at 3 units, the option returns A because it arrived first.

The file header claims `TargetEnemy` returns the first usable entry in arrival order. That becomes only half true, so I reword it to mention the nearest mode. The new field and helpers get summary comments in the file's existing style. The comment inside the getter is updated to point at the shared test instead of spelling the conditions out again. `GetNearestEnemy`, the trigger handlers and the death handler are untouched.

A test should pin down four things. With the option off, results equal today's for a mixed list of usable and unusable entries. With it on, the closest usable entry wins over an earlier, farther one. Unusable entries are skipped even when they are the closest. Equal distances resolve to the earlier arrival, and an empty or all-unusable list gives null.

@@ -2,8 +2,8 @@
  * Tracks enemies inside a 2D trigger range and picks targets from them. Objects tagged Enemy are
  * added on trigger enter and removed on trigger exit. While an enemy is in range, its
  * OnEnemyDieing event is subscribed so that it leaves the list when it dies. TargetEnemy returns
- * the first usable entry in arrival order, while GetNearestEnemy sorts entries by distance from a
- * given enemy.
+ * the first usable entry in arrival order, or, when targetNearest is set, the usable entry closest
+ * to this range's own position. GetNearestEnemy sorts entries by distance from a given enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +20,23 @@
         /// </summary>
         public List<GameObject> listEnemy = new List<GameObject>();
 
+        /// <summary>
+        /// When true, TargetEnemy picks the usable entry closest to this object's position instead
+        /// of the first usable entry in arrival order. Off by default, so arrival order stays the
+        /// default behaviour.
+        /// </summary>
+        public bool targetNearest = false;
+
         public Enemy TargetEnemy
         {
             get
             {
-                // The first entry that is non-null and active, with an active and enabled
-                // Collider2D, is returned. If none qualifies, the result is null.
+                if (targetNearest) return GetNearestToRange();
+                // The first entry that passes IsTargetable is returned. If none qualifies, the
+                // result is null.
                 for (int i = 0; i < listEnemy.Count; i++)
                 {
-                    if (listEnemy[i] != null && listEnemy[i].activeSelf && listEnemy[i].GetComponent<Collider2D>().isActiveAndEnabled)
+                    if (IsTargetable(listEnemy[i]))
                     {
                         return listEnemy[i].GetComponent<Enemy>();
                     }
@@ -105,5 +113,35 @@
             listEnemy.Remove(_enemy.gameObject);
             _enemy.OnEnemyDieing -= OnEnemyDie;
         }
+
+        /// <summary>
+        /// An entry can be targeted when it is non-null and active, with an active and enabled
+        /// Collider2D.
+        /// </summary>
+        private bool IsTargetable(GameObject go)
+        {
+            return go != null && go.activeSelf && go.GetComponent<Collider2D>().isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Returns the targetable entry closest to this object's position. Ties keep arrival
+        /// order, so the earlier entry wins. Returns null if no entry qualifies.
+        /// </summary>
+        private Enemy GetNearestToRange()
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < listEnemy.Count; i++)
+            {
+                if (!IsTargetable(listEnemy[i])) continue;
+                float distance = Vector2.Distance(listEnemy[i].transform.position, transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = listEnemy[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest != null ? nearest.GetComponent<Enemy>() : null;
+        }
     }
 }
